The mail sent by the Smtp server test always has the same subject and the same text, so someone who tries several servers or ports cannot tell from the inbox which attempt a mail belongs to. The subject should keep its present beginning and also name the server and port. The text should list the settings the mail went out with: server, port, SSL on or off, the kind of sign-in, and the time of sending. It should not show the user name or password, and it need not name the program. Ordinary mails stay as they are.

Test builds a client from the server, port, user and password it is given, fills in a sender and recipient where they are blank, and sends one mail. The subject is the literal "Test Smtp Server" and the body is a literal greeting, a sentence saying this is a test mail, a request not to reply and a thank you. None of the arguments reach either text, so the mail proves that some server works without saying which one.

That matters because checking settings is seldom a single attempt. Take one call with server "relay-a" and port 587, then another with "relay-b" and port 25. Today both arrive with the subject "Test Smtp Server" and identical bodies. If only one arrives, or one arrives late, the reader has to dig through the transport headers to learn which settings are good. With the new lines the subjects are "Test Smtp Server - relay-a:587" and "Test Smtp Server - relay-b:25", and the bodies repeat the server and port on rows of their own.

I read the values from the client itself, not from the arguments of Test. Host, Port, EnableSsl and UseDefaultCredentials on roSmtp are what the sending really uses, so the text cannot drift away from the behaviour. SSL is the clearest case: Test takes no SSL argument and leaves that choice to the constructor's default, so a reader of the mail has no other easy way to learn it. For the same reason the two texts are private instance methods that Test calls on the client it has just created.

For the sign-in row I print only the kind, "explicit credentials" or "default credentials". The distinction is useful, because a test that passes on the default credentials says nothing about a user and password somebody believed they had entered. The user name itself adds little for the person who typed it, and the mail may go to somebody else, so neither it nor the password appears. The wording avoids claiming that both a user and a password were supplied, since I only know that the client is not on its default credentials.

I considered an HTML table, which would line the values up neatly, but the present mail is plain text and goes through the string overload of Send. A table would need the server name encoded and a different path to the message. Short rows of the form label, colon, value read well in any mail reader and do not depend on tab stops for alignment, so plain text is enough. One small helper formats every row, which keeps the indentation and line ends in one place.

The time is written with its offset from UTC, in a fixed year-first pattern and with the invariant culture. A server test is often read on another machine or in another time zone, and a local short date would be ambiguous there. The port goes through the same culture, so its digits do not vary either. This is the only reason for the extra Globalization import.

A few things change for anyone who looks closely. The subject is longer, so a mailbox rule that matches the whole subject exactly would stop matching, while one that matches its beginning keeps working; that is why I leave those words first. The sentence in the body no longer names the program. A server value containing a line break would probably now be refused when the subject is set instead of failing at connection, which seems harmless. The comment at the top of the file calls the test message fixed, and that has to be corrected too.

The signature of Test stays as it is, and the program's tests, which construct a client with SSL off and send a mail item, do not touch these texts. A test worth having would deliver to a local pickup or stub server and check that the subject begins with "Test Smtp Server" and ends with the host and port, that the SSL and sign-in rows match the client, and that the user name and password occur nowhere in the body. The time row should be checked for its shape only.

@@ -1,11 +1,12 @@
 /*
  * Sends mail through System.Net.Mail.SmtpClient, configured once from the server, port,
  * credentials and SSL flag. Each Send overload builds a MailMessage from strings or from a
- * MailItem, adds the instance-wide Cc and Bcc lists, sends it and disposes it. Test sends a fixed
- * message to check a server's settings.
+ * MailItem, adds the instance-wide Cc and Bcc lists, sends it and disposes it. Test sends a short
+ * message that lists the settings it was sent with, to check a server's settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
@@ -85,6 +86,38 @@
             return mailMsg;
         }
 
+        // One row of the settings in the test mail: an indented label and its value.
+        private static string ToTestRow(string label, object value)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "\t{0}: {1}\n", label, value);
+        }
+
+        // The subject names the server and port, so that the mails of several tests can be told
+        // apart in the inbox.
+        private string ToTestSubject()
+        {
+            return String.Format(CultureInfo.InvariantCulture, "Test Smtp Server - {0}:{1}", roSmtp.Host, roSmtp.Port);
+        }
+
+        // The values are read from roSmtp, so the text shows what the sending really uses. Only the
+        // kind of sign-in is given, never the user or the password.
+        private string ToTestBody()
+        {
+            var sent = DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
+
+            return String.Concat(
+                "Hi,\n\n",
+                "This is a test mail. It was sent with these settings:\n\n",
+                ToTestRow("Server", roSmtp.Host),
+                ToTestRow("Port", roSmtp.Port),
+                ToTestRow("SSL", roSmtp.EnableSsl ? "on" : "off"),
+                ToTestRow("Sign-in", roSmtp.UseDefaultCredentials ? "default credentials" : "explicit credentials"),
+                ToTestRow("Sent", sent),
+                "\nPlease do not reply.\n",
+                "Thanks."
+            );
+        }
+
         /// <summary>
         /// The caller keeps ownership of mailMsg; this overload does not dispose it.
         /// </summary>
@@ -104,6 +137,10 @@
             using (var mailMsg = ToMailMessage(mi)) { Send(mailMsg); }
         }
 
+        /// <summary>
+        /// Sends one mail whose subject names the server and port, and whose text lists the
+        /// settings in use.
+        /// </summary>
         public static void Test(string server, int port, string user, string pass, string fr = null, string to = null)
         {
             var smtpClient = new NordazaSmtpClient(server, port, user, pass);
@@ -113,7 +150,7 @@
             if (String.IsNullOrWhiteSpace(to)) { to = "smtp-test@mailcheck.example"; }
             if (String.IsNullOrWhiteSpace(fr)) { fr = to; }
 
-            smtpClient.Send(fr, to, null, "Test Smtp Server", "Hi,\n\tThis is a test mail from NordazaMail.\n\tPlease do not reply.\n\tThanks.");
+            smtpClient.Send(fr, to, null, smtpClient.ToTestSubject(), smtpClient.ToTestBody());
         }
     }
 }
